When an event is added with KeepLastEvent set to true, a type whose delegate has already run is still treated as waiting. The next Add for that type, however much later, runs the old delegate again on the old interval and silently ignores the delegate and interval it was given. Subscribers can then be handed stale work from an earlier burst. KeepLastEvent should only apply while a countdown is still running. Once a delegate has run, the next Add for that type, including one made from inside that delegate, should use its own delegate and interval.

The dictionary mItems answers one question for Add: is this type already there? If it is and KeepLastEvent is true, Add takes the existing item and restarts it, so the delegate and interval passed in are dropped. That is the right answer in the middle of a burst, where the point is to push the countdown back and leave the waiting event alone.

The trouble is what happens once the countdown ends. mTimer_Tick stops the timer and calls mDispatcherEvent, and that is all. Nothing there tells the dictionary that the event is finished, so the type stays present with a spent delegate. Presence in mItems is meant to mean "waiting", but after the first run it only means "was added at some point". From then on, every Add with KeepLastEvent true revives the first delegate.

Take an Add at 0 ms with delegate A, an interval of 300 and KeepLastEvent true. A runs at about 300 ms. At 1000 ms a second Add comes for the same type with delegate B, an interval of 500 and KeepLastEvent true. Under the present lines the type is found, B and 500 are ignored, and A runs a second time at about 1300 ms. B never runs. With the new lines the type is gone once A's interval has passed, so the second Add creates an item for B, and B runs at about 1500 ms.

The burst case must not move. With A added at 0 ms and B at 100 ms, both with an interval of 300 and KeepLastEvent true, the second Add still finds A waiting and restarts it, so A runs once at about 400 ms before and after. With KeepLastEvent false the same pair still ends with B at about 400 ms, because the waiting item is replaced. The example in the summary of Add stays true, and I extend it with what follows after the run.

This matters for the real caller. EventSystemManager keeps one static DispatcherEvents and passes Add an anonymous delegate together with the interval and the KeepLastEvent flag. Such a delegate probably captures the event being raised, so reviving the old one would publish an old event in place of the new one. It would also keep those captured objects alive for as long as the entry sits in the dictionary.

The smallest cure would be to ask in Add whether the existing timer is still enabled and to replace the item if it is not. That would pick the right delegate, but the dictionary would go on holding finished items and whatever their delegates capture until another Add or a removal came along. I prefer to make the dictionary honest: an entry exists only while its countdown runs. Then the presence test in Add is correct as it stands, and no second notion of state is needed.

To get there, the item has to tell its owner when its interval has passed. I give DispatcherEvent its type and an Action<Type> to call, and Add hands it RemoveEvent. That method already has the right signature and is the one that releases a type's timer and drops the type, so no separate clean-up path appears. RemoveEvent tests for the type before it acts, so a type that is already gone is harmless. An item that ticks should always be the one currently stored, because a replaced item is released first, so I see no need for an identity check.

The order inside mTimer_Tick is the delicate part. The item must be dropped before the delegate is called, not after. A delegate may itself call Add for its own type. Today, with KeepLastEvent true, that call restarts the running delegate and ignores the new one, so a delegate A that adds C gets A again instead of C. If I dropped the entry after the call, then with KeepLastEvent false the fresh item for C would be thrown away with its countdown unfinished. Dropping it first means C gets a new entry that nobody disturbs. The delegate field lives on the item, so it can still be called after the item has left the dictionary, and it still receives the item as its sender. If the delegate throws, the entry is already gone.

Add currently constructs an item in two branches, and both would need the extra arguments. I fold them together: when KeepLastEvent is false the type is removed first, then a lookup decides whether an item has to be created. There is then one place where an item is built and wired to its owner. The comments that describe presence and replacement need to follow, since they would otherwise promise the old behaviour.

One consequence deserves a check. A DispatcherTimer belongs to the dispatcher of the thread that creates it, and a type added with KeepLastEvent true now gets a new timer for each burst instead of keeping its first. Replacement with KeepLastEvent false already builds a timer on every Add, so the callers are probably all on the UI thread, but that still has to be confirmed in EventSystemManager.

A test should run on a pumped dispatcher and pin down four things: two Adds within one interval with KeepLastEvent true run the first delegate once; an Add after that run uses its own delegate and interval; an Add made from inside the delegate runs the newly given delegate; and KeepLastEvent false during a countdown still runs only the latest delegate.

@@ -1,7 +1,8 @@
 /*
- * Debounces events per type on the dispatcher. Each type owns one DispatcherTimer, and every Add
- * restarts it, so the delegate runs once the interval passes with no further Add for that type.
- * The timer stops itself before calling the delegate, so it fires once per restart.
+ * Debounces events per type on the dispatcher. Each waiting type owns one DispatcherTimer, and
+ * every Add restarts it, so the delegate runs once the interval passes with no further Add for
+ * that type. The type is dropped before its delegate is called, so the delegate runs once and the
+ * next Add for that type starts afresh with its own delegate and interval.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     internal class DispatcherEvents
     {
+        // Holds only the types whose countdown is still running.
         private readonly Dictionary<Type, DispatcherEvent> mItems = new Dictionary<Type, DispatcherEvent>();
 
         public DispatcherEvents()
@@ -18,32 +20,33 @@
         }
 
         /// <summary>
-        /// If the type is present and KeepLastEvent is true, the existing delegate and interval are
-        /// kept and only the countdown restarts. Otherwise the old timer is released and replaced.
+        /// If the type is still counting down and KeepLastEvent is true, the existing delegate and
+        /// interval are kept and only the countdown restarts. Otherwise the given delegate and
+        /// interval are used, and a countdown still running for the type is released.
         /// For example, Adds at 0 and 100 ms with a 300 ms interval run one delegate at about 400
-        /// ms.
+        /// ms. An Add after that run, or from inside the delegate, starts a new countdown with its
+        /// own delegate and interval, whatever KeepLastEvent says.
         /// </summary>
         public void Add(Type EventType, int Interval, bool KeepLastEvent, DispatcherEventDelegate Event)
         {
             var type = EventType;
             DispatcherEvent item = null;
-            if (mItems.ContainsKey(type))
+            if (!KeepLastEvent)
             {
-                if (!KeepLastEvent)
-                {
-                    mItems[type].Release();
-                    mItems[type] = new DispatcherEvent(Event, Interval);
-                }
-                item = mItems[type];
+                RemoveEvent(type);
             }
-            else
+            if (!mItems.TryGetValue(type, out item))
             {
-                item = new DispatcherEvent(Event, Interval);
+                item = new DispatcherEvent(type, Event, Interval, RemoveEvent);
                 mItems.Add(type, item);
             }
             item.Reset();
         }
 
+        /// <summary>
+        /// Releases the type's timer and drops the type. Callers use it to cancel a countdown, and
+        /// each item calls it when its own interval has passed.
+        /// </summary>
         public void RemoveEvent(Type EventType)
         {
             if (mItems.ContainsKey(EventType))
@@ -66,9 +69,14 @@
         {
             private DispatcherTimer mTimer;
             private readonly DispatcherEventDelegate mDispatcherEvent;
+            private readonly Type mEventType;
+            private readonly Action<Type> mElapsed;
 
-            public DispatcherEvent(DispatcherEventDelegate DispatcherEvent, int Interval)
+            // Elapsed is called with EventType when the interval has passed, before DispatcherEvent.
+            public DispatcherEvent(Type EventType, DispatcherEventDelegate DispatcherEvent, int Interval, Action<Type> Elapsed)
             {
+                mEventType = EventType;
+                mElapsed = Elapsed;
                 mTimer = new DispatcherTimer();
                 mTimer.IsEnabled = false;
                 // Interval is in milliseconds.
@@ -80,6 +88,9 @@
             private void mTimer_Tick(object sender, EventArgs e)
             {
                 mTimer.Stop();
+                // The owner must forget this item before the delegate runs. Otherwise an Add made by
+                // the delegate would restart this item, or its new item would be dropped afterwards.
+                mElapsed(mEventType);
                 if (mDispatcherEvent != null)
                 {
                     mDispatcherEvent(this);
